Calling a Sub through the shell's call method always runs it in the caller's own shell. Its parameter bindings and variable writes overwrite the caller's variables, and a script has no way to opt out. Scripts should be able to mark a call as isolated by writing a leading '!' before the function name, for example call('!s', 5). The Sub would then run in its own shell on the same environment, like any other function, and pass back its return value.

Today Execute reads the function name from argument 0 and looks it up in shell.Environ.Method. It then chooses the shell: for WELVINIAFunctionType.Sub it reuses the caller's shell, and for anything else it builds a new WELVINIAShell on the same environment. Parameters are bound with callShell.SetVar. For a Sub that means every declared parameter name is written straight into the caller's variables. A script that wants to reuse a Sub without its parameter names clobbering local state has no choice but to rename its own variables. The choice of shell depends only on the function's declared type and never on the call site.

Execute has only positional arguments after the name, and each one is bound by position to the function's declared parameters, so there is no fixed slot for an extra flag argument. The name string is the only argument at a fixed position that is never bound to a parameter. A one-character prefix on it is the least invasive marker. I pick '!' and strip it before the lookup, so the Method table is still keyed by plain names. I could instead add a separate method to the class, but that needs another registration in the constructor, and it would duplicate the binding and return logic that already lives here. Changing the Sub rule for everyone would break scripts that rely on a Sub sharing the caller's scope.

Edge cases need care. A name that is just "!" has no function name after the prefix, so I only strip when the string is longer than one character. A lone "!" is then looked up literally, and presumably misses and reports a Define error carrying "!". When a prefixed name is not found, the Define error carries the stripped name, because that is the name that was actually looked up. The comment on the lookup has to say so. An isolated Sub gets its own callShell, so callShell != shell holds. A Return from it therefore becomes the node's return value followed by Continue, just like a Func. The comment above that branch currently says a Sub's Return goes back unchanged, so it must be narrowed to a Sub that runs in the caller's shell. Arguments are still evaluated in the caller's shell in both modes. Non-Sub functions already get a fresh shell, so the prefix changes nothing for them.

Take a Sub s that declares (x) and a caller with x already set to 1. Today call('s', 5) binds x to 5 in the caller's shell, so the caller's x is 5 afterwards. Today call('!s', 5) fails the lookup and raises a Define error carrying "!s". With the change, call('s', 5) behaves exactly as before. call('!s', 5) binds x to 5 in a new shell, and the caller's x stays 1. If s ends in Return, the node receives the returned value and the caller continues. If no function s exists, the Define error now names "s".

A test should pin down four things. The caller's variable survives an isolated Sub call. The plain Sub call still overwrites it. An isolated Sub's Return value reaches the node. The unknown-name error reports the name without the prefix.

@@ -176,9 +176,21 @@
                 return WELVINIAReturn.Error;
             }
 
+            // A leading '!' asks for the function to run in a fresh shell even when it is a Sub,
+            // so its parameter bindings and variable writes stay out of the caller's variables.
+            // A lone "!" is kept as it is and looked up as a name.
+            bool isolate = false;
+
+            if (call != null && call.Length > 1 && call[0] == '!')
+            {
+                isolate = true;
+                call = call.Substring(1);
+            }
+
             WELVINIAFunction func;
 
-            // An unknown function name is reported as a Define error carrying that name.
+            // An unknown function name is reported as a Define error carrying the name that was
+            // looked up, without its '!' prefix.
             if (shell.Environ.Method.TryGetValue(call, out func) == false)
             {
                 return shell.ThrowError(node,WELVINIAErrorType.Define,call);
@@ -187,9 +199,9 @@
             WELVINIAShell callShell;
 
             // A Sub runs in the caller's own shell, so its parameter bindings through SetVar land
-            // in the caller's variables; any other function type gets a new shell built on the
-            // same environment.
-            if (func.Type == WELVINIAFunctionType.Sub)
+            // in the caller's variables, unless the call asked for isolation with '!'; any other
+            // function type, and an isolated Sub, gets a new shell built on the same environment.
+            if (func.Type == WELVINIAFunctionType.Sub && isolate == false)
             {
                 callShell = shell;
             }
@@ -222,8 +234,9 @@
 
             WELVINIAReturn res = WELVINIAScript.Run(callShell, func.Node);
 
-            // Only a separate shell's Return is turned into the node's value plus Continue; a
-            // Sub's Return, and every other outcome, goes back to the caller unchanged.
+            // Only a separate shell's Return (including an isolated Sub's) is turned into the
+            // node's value plus Continue; the Return of a Sub run in the caller's shell, and every
+            // other outcome, goes back to the caller unchanged.
             if (res == WELVINIAReturn.Return && callShell != shell)
             {
                 node.SetReturnValue(shell, callShell.Return);
